When a module is tested against a slot beyond the first position and that slot does not belong to any rack, the check fails on the rack lookup with an error that says nothing about the cause. A code comment even admits that it would throw there. Whoever reads the error should learn which module and which slot position were being checked, for what type of device, and that the missing rack is the reason. It must stay a failure, not turn into a yes or no answer. Results for slots that do have a rack must not change.

For any slot with SlotPositionInRack above zero, CanPlugInto needs the neighbour on the left. It gets it in one chained expression: GetParent<Rack> on the slot, then GetSlots on whatever came back, then FirstOrDefault for the position one lower. Nothing looks at the rack between the first two calls. The comment above the chain says that GetParent is assumed to return the rack and that a slot without one would throw. So the weak point is already known, but it is only written down for people reading the source and not for whoever meets the failure.

What comes out of that chain today is accidental. GetParent probably returns null when no rack is attached, and then the failure arises in or after GetSlots, most likely as a null reference or null argument error. Neither would mention the slot or the module. A slot without a rack means the solution graph is inconsistent, and to trace that somebody needs to know which slot and which module were involved. Both are at hand at this point, so leaving them out is a waste.

The tempting alternative is a null-conditional call, so that a missing rack simply gives no preceding slot. I reject that. The condition that follows only acts when precedingSlot is not null, so a null would skip the neighbour rule and fall through to the catalog filter. A broken graph would then get an ordinary answer, possibly a yes that the neighbour rule would have refused. Returning false is no better, because it would look like a legitimate refusal. The check cannot be decided without a rack, so throwing is right; only the content of the error needs work.

I move the lookup into a private method, GetPrecedingSlot, which fetches the rack, tests it and throws an InvalidOperationException if it is null. That type fits because the arguments are fine in themselves and it is the state of the graph that is wrong. The method takes the module only so the message can quote its Mlfb, and the parameter documentation says so. The device type comes from the DeviceType property, so the message does not carry its own copy of that text. The exception needs the System namespace, hence one more using directive.

Take a slot at position 3 with no rack and a module whose Mlfb is M1. Under the present lines, if GetParent gives null, GetSlots is called on that null and the error names neither 3 nor M1. Under the new lines the message says it cannot check whether module 'M1' can be plugged into slot 3 of a device of the given type, because the slot does not belong to a rack. Now take position 3 in a rack that has a slot at position 2: both versions compare against 2 and return that same slot. At position 0 the block is not entered, so a missing rack there is still not examined at this point.

A rack that exists but has no slot at the preceding position is a different case. FirstOrDefault gives null there today and the helper passes that null on, so the catalog filter still decides. The method summary describes that null case somewhat loosely, but it is a separate matter and I leave it alone. What I do add to the documentation is the exception, since it is now a deliberate part of the method. The comment about the assumption would become wrong, so it is replaced by one stating that the lookup throws and why.

One thing still has to be checked: whether GetParent really returns null for a slot without a parent, or throws by itself. In the latter case its own error would surface before the new test. A test should use a free, otherwise permitted slot at position 3 without a rack and expect InvalidOperationException with the position and the Mlfb in the message. A second should pin that a rack with a gap before the slot does not throw. DeviceFactoryService constructs this factory from the service wrapper, the graph and a flag, and that constructor is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyravex.Base.SelectionEngine;
 using Cyravex.Business.SelectionTool.Model;
@@ -30,6 +31,9 @@
     /// Get the preceding slot. If it's null or doesn't have a module, check if our module newModule is allowed to be
     /// plugged into it (i.e. it's not an Ex-i module).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The preceding slot has to be looked up, but the slot does not belong to a rack.
+    /// </exception>
     protected override bool CanPlugInto(Device device, Slot slot, Module module)
     {
         // Checks run cheapest first: occupancy, then the catalog slot rule, then the neighbour
@@ -48,10 +52,8 @@
         // modules, and the result for every other module is true without the catalog filter.
         if (slot.SlotPositionInRack > 0)
         {
-            // GetParent is assumed to return the rack; a slot without a rack would throw here.
-            var precedingSlot = SolutionGraph.GetParent<Rack>(slot)
-                .GetSlots(SolutionGraph)
-                .FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
+            // Throws for a slot without a rack, because the neighbour rule cannot be decided then.
+            var precedingSlot = GetPrecedingSlot(slot, module);
 
             if (null != precedingSlot && !precedingSlot.HasModule(SolutionGraph))
             {
@@ -62,4 +64,30 @@
         var catalogFilterWrapper = new CatalogFilterWrapper(ProductService, SolutionGraph, device);
         return catalogFilterWrapper.CanPlugInto(slot, module);
     }
+
+    /// <summary>
+    /// Get the slot directly before the given one in the same rack, or null if the rack has no
+    /// slot at that position.
+    /// </summary>
+    /// <param name="slot">The slot whose predecessor is looked up.</param>
+    /// <param name="module">The module to be plugged in; only used for the error message.</param>
+    /// <exception cref="InvalidOperationException">The slot does not belong to a rack.</exception>
+    private Slot GetPrecedingSlot(Slot slot, Module module)
+    {
+        var rack = SolutionGraph.GetParent<Rack>(slot);
+
+        // Returning null here would look like a missing predecessor and skip the neighbour rule,
+        // so the inconsistent solution graph is reported instead.
+        if (null == rack)
+        {
+            throw new InvalidOperationException(
+                $"Cannot check whether module '{module.Mlfb}' can be plugged into slot " +
+                $"{slot.SlotPositionInRack} of a device of type '{DeviceType}': " +
+                "the slot does not belong to a rack.");
+        }
+
+        return rack
+            .GetSlots(SolutionGraph)
+            .FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
+    }
 }
